Validation of media play settings lets values through that no player can use. A play-parameters sub-dictionary with a negative V or RC, or an F outside the known codes 0 to 5, passes without a word. So does a null item in the MU, A or NU player lists, and so does a media rendition that has neither C nor P. Each of these should show up in the validation results under the entry concerned, with the offending value or list position where there is one. Absent optional entries must stay silent, and reading and setting values must work as before.

The weak spot is easiest to see in the sub-dictionary that carries V, C, F, D, A and RC. Its validation starts each entry, reads the value into a local and then does nothing with most of them. The comment there says so plainly: no range or value rule is applied, and the only failure those lines can report is an exception from a getter. A number that parses is therefore a number that passes, whatever it says.

Take a dictionary with V at -20, F at 6 and RC at -1.5. Under the present lines, v_v becomes -20, v_f becomes 6 and v_rc becomes -1.5, and these lines report nothing about any of them. What I want is three findings, each against its own entry, carrying the texts -20, 6 and -1.5. A dictionary with V at 0, F at 5 and RC at 0 has to stay as quiet as it is today.

The rules themselves are small. V fails only when it is negative; I put no upper limit on it, because a large number is odd but I have no ground to call it wrong. F is a code, so it has to lie from 0 to 5 with both ends allowed. RC may be fractional and may be zero, and fails when it is negative. The range of F comes from my understanding of the PDF format and not from anything these lines state, so I want it checked against the specification before this goes out.

RC is a double, which brings in values that a PDF number cannot spell but a caller can set in memory. A comparison of NaN with zero is false, so asking for value >= 0 already rejects NaN, while positive infinity would slip through that test. I exclude infinity explicitly. Neither can be stored as a sensible number, so reporting them seems right.

I considered refusing bad values in the setters instead. That would catch a mistake earlier, but it would make code throw that assigns freely today, and it would do nothing for documents that arrive with the bad value already in them. Validation is where the other findings on this tree are made, so the rule belongs there and the properties keep their behaviour. The class summary should say this, so that nobody assumes a successful set means a valid value.

The reporting call takes a text and no key, so the entry a finding belongs to has to come from the most recent Start. That makes placement matter. Each range check goes directly after the read that follows its own Start, before the next entry is begun. C and A keep being read without a rule, since a boolean has no wrong value once it is readable.

The reported text should not depend on the machine. On a system with a decimal comma, a plain conversion of -1.5 gives -1,5, which is not how the number looks in the document. I format through the invariant culture, and a single helper that takes IFormattable serves both the integers and the double.

The second gap is in the players dictionary. The three one-line loops over MU, A and NU take the count, read each item, validate it if it is not null and otherwise move on in silence. With an MU list whose items are a good player, a null and another good player, the present loop validates the first and the third and leaves no trace of the second. Under the new lines the same list yields one finding for MU reading "null at index 1", and both good players are still validated.

Adding that report to the existing loop looks simpler than it is. By the time the loop meets a null at index 1, the item at index 0 has already run its own validation, which probably starts entries of its own on the same Validation object. A report made then could land on an entry of the child and not on MU. I do not want to call Start for MU a second time either, because I don't know what else a repeated Start would record.

So the list is read first, with nulls reported while MU is still the latest entry started, and the items that are present are validated afterwards. That order has one trap. If reading an item throws, the present loop has already validated everything before it, and a plain two-pass version would lose those results. Running the second pass in a finally block keeps them: the items read so far are validated, and then the exception travels on as it does now.

The three loops differ only in the list they walk, so they become one private method called after each Start. It keeps the count taken once, and it keeps setting the ValidationContext of the array for the duration and clearing it in finally. An absent list returns at once, and an empty one visits nothing. The old loops set the context through the cached field and walked the local; both name the object the getter returned, so working through the parameter is equivalent.

The third gap is the rendition. C and P are each validated only when present, and nothing looks at the two together. With both absent, v_c and v_p are both null, both conditions are skipped, and a rendition with nothing to play passes this part. Demanding P outright would flag a rendition that has a clip and is content with default settings, and demanding C would flag one described by its play parameters alone. The rule is that at least one must be there, reported as a missing entry under P, since at that point both values are known and P is the latest entry started. If C exists but its getter gives null, the rendition counts as having none, which I find fair. The base validation may have its own opinion about P, so I need to check that the same absence is not reported twice.

Callers will notice more findings and nothing else. The clip-data element also holds a players dictionary under PL and validates it, so null players there surface as well. The factory that builds these classes from atoms keeps using the same constructors. Any caller that treats every finding as fatal will reject some documents it accepts today, which is the purpose of the change.

Tests should fix the edges: V at -1 and 0, F at -1, 0, 5 and 6, RC at -0.5, 0, NaN and infinity, and each of the three absent. The RC text is worth checking under a culture with a decimal comma. For the lists, a null after a valid player matters most, because it proves the finding lands on MU and not on an entry of the player before it, and it should be repeated for A and NU. For the rendition, the four combinations of C and P present or absent should give exactly one missing-entry finding from the new rule, in the case where both are gone.

@@ -5,8 +5,9 @@
  * player-info dictionaries, and through MH and BE to sub-dictionaries that may hold a duration.
  * Each class reads and writes its entries through base Element helpers keyed by strings, and
  * caches child elements in protected fields until ClearCache drops them. Validate walks the same
- * tree top-down, while GetEntryVersion and GetRequiredEntries give per-entry data to the base
- * class.
+ * tree top-down. Besides the shape of the tree it checks the media values in it: the ranges of V, F
+ * and RC, null items in the player lists, and that a rendition holds at least one of C and P.
+ * GetEntryVersion and GetRequiredEntries give per-entry data to the base class.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {
@@ -206,6 +207,9 @@
 	/// <summary>
 	/// Sub-dictionary type used for both the MH and BE entries of play parameters. D is its only
 	/// element entry; V, C, F, A and RC are scalars read from the dictionary on every access.
+	/// The setters apply no range to a scalar. Validate is where V, F and RC are held to the
+	/// ranges given under Value rules, so a value that was set without complaint can still be
+	/// reported there.
 	/// </summary>
 	public class MediaPlayParametersMhBeElement : Element
 	{
@@ -269,15 +273,21 @@
 				this.ValidationContext = validation;
 
 			#region 12.3 Multimedia
-				// V, C, F, A and RC are only read, and no range or value rule is applied to them
-				// here. The only failure these lines can report is an exception from a getter,
-				// which the catch below records.
+				// V, F and RC are held to a range when present, and an absent value is never
+				// reported. C and A are only read, since either boolean is acceptable. An
+				// exception from a getter is recorded by the catch below.
 				validation.Start(am.bkj(1512991402)); // V
 				int? v_v = this.EntryV;
+				// The report names no key, so each range check stays directly after its own
+				// Start.
+				if(v_v != null && !IsValidV(v_v.Value))
+					validation.ReportIncorrectEntryValue(FormatScalar(v_v.Value));
 				validation.Start(am.bkj(1512994742)); // C
 				bool? v_c = this.EntryC;
 				validation.Start(am.bkj(1512980394)); // F
 				int? v_f = this.EntryF;
+				if(v_f != null && !IsValidF(v_f.Value))
+					validation.ReportIncorrectEntryValue(FormatScalar(v_f.Value));
 				validation.Start(am.bkj(1512994389)); // D
 				MediaDurationElement v_d = this.EntryD;
 				// D is the only nested element in this dictionary, so it is the only entry
@@ -287,6 +297,8 @@
 				bool? v_a = this.EntryA;
 				validation.Start(am.bkj(1512993915)); // RC
 				double? v_rc = this.EntryRC;
+				if(v_rc != null && !IsValidRC(v_rc.Value))
+					validation.ReportIncorrectEntryValue(FormatScalar(v_rc.Value));
 			#endregion
 
 			}
@@ -300,6 +312,45 @@
 				validation.Finish(this);
 			}
 		}
+		#region Value rules
+		/// <summary>
+		/// F is a code and not a quantity. These are the lowest and the highest code; both are
+		/// allowed, and so is every code between them.
+		/// </summary>
+		private const int LowestF = 0;
+		private const int HighestF = 5;
+		/// <summary>
+		/// Zero is a valid V and there is no upper limit, so only a negative number fails.
+		/// </summary>
+		private static bool IsValidV(int value)
+		{
+			return value >= 0;
+		}
+		/// <summary>
+		/// True for every code from LowestF to HighestF.
+		/// </summary>
+		private static bool IsValidF(int value)
+		{
+			return value >= LowestF && value <= HighestF;
+		}
+		/// <summary>
+		/// RC may be zero and need not be a whole number. NaN and infinity cannot be written as a
+		/// PDF number, but a caller can set them, so they fail along with negative values.
+		/// </summary>
+		private static bool IsValidRC(double value)
+		{
+			// NaN fails the comparison, so only infinity needs a test of its own.
+			return value >= 0 && !double.IsInfinity(value);
+		}
+		/// <summary>
+		/// Text of a reported number. The invariant culture keeps the decimal point that the
+		/// document itself uses, whatever the settings of the machine.
+		/// </summary>
+		private static string FormatScalar(System.IFormattable value)
+		{
+			return value.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		#endregion
 		#region V
 		public int? EntryV
 		{
@@ -537,7 +588,8 @@
 
 	#region MediaPlayersElement
 	/// <summary>
-	/// Players dictionary whose MU, A and NU entries are arrays of player-info dictionaries.
+	/// Players dictionary whose MU, A and NU entries are arrays of player-info dictionaries. Each
+	/// array may be absent or empty, but Validate reports any null item inside one.
 	/// </summary>
 	public class MediaPlayersElement : Element
 	{
@@ -602,23 +654,13 @@
 				if(v_type != am.bkj(1513012702) && v_type != null) 
 					validation.ReportIncorrectEntryValue(v_type);
 				validation.Start(am.bkj(1513005663)); // MU
-				ArrayElement<MediaPlayerInfoElement> v_mu = this.EntryMU;
-				// The count is taken once before the loop, each non-null item is validated, and a
-				// null item is skipped without a report. While the loop runs, the array's own
-				// ValidationContext is this element's context, and finally clears it even when an
-				// item throws. The field mEntryMU is used directly because the getter call just
-				// above filled it.
-				if(v_mu != null){ var v_muc = v_mu.Count; try {this.mEntryMU.ValidationContext = this.ValidationContext; 	for(int v_mui = 0; v_mui < v_muc; v_mui++){ MediaPlayerInfoElement v_muv = v_mu[v_mui]; if(v_muv != null) v_muv.Validate(validation);}}finally{this.mEntryMU.ValidationContext = null;}}
+				// ValidatePlayers reports against the latest Start, so each call stays directly
+				// after the Start of its own list.
+				this.ValidatePlayers(this.EntryMU, validation);
 				validation.Start(am.bkj(1512987307)); // A
-				ArrayElement<MediaPlayerInfoElement> v_a = this.EntryA;
-				// Same loop as MU, including clearing the array context in finally. When changing
-				// one of the three array loops, keep the others in step.
-				if(v_a != null){ var v_ac = v_a.Count; try {this.mEntryA.ValidationContext = this.ValidationContext; 	for(int v_ai = 0; v_ai < v_ac; v_ai++){ MediaPlayerInfoElement v_av = v_a[v_ai]; if(v_av != null) v_av.Validate(validation);}}finally{this.mEntryA.ValidationContext = null;}}
+				this.ValidatePlayers(this.EntryA, validation);
 				validation.Start(am.bkj(1513005652)); // NU
-				ArrayElement<MediaPlayerInfoElement> v_nu = this.EntryNU;
-				// Third copy of the array loop, for NU; an empty array gives a count of zero and
-				// no item is visited.
-				if(v_nu != null){ var v_nuc = v_nu.Count; try {this.mEntryNU.ValidationContext = this.ValidationContext; 	for(int v_nui = 0; v_nui < v_nuc; v_nui++){ MediaPlayerInfoElement v_nuv = v_nu[v_nui]; if(v_nuv != null) v_nuv.Validate(validation);}}finally{this.mEntryNU.ValidationContext = null;}}
+				this.ValidatePlayers(this.EntryNU, validation);
 			#endregion
 
 			}
@@ -637,6 +679,49 @@
 		{
 			get{ return this.GetName(am.bkj(1512978064)); }
 			set{ this.SetName(am.bkj(1512978064), value); }
+		}
+		#endregion
+		#region Player lists
+		/// <summary>
+		/// Validates one player list under the entry just started. A null item is reported with
+		/// its zero-based index; every other item validates itself. An absent list is accepted.
+		/// </summary>
+		private void ValidatePlayers(ArrayElement<MediaPlayerInfoElement> players, Validation validation)
+		{
+			if(players == null)
+				return;
+
+			int count = players.Count;
+			List<MediaPlayerInfoElement> present = new List<MediaPlayerInfoElement>();
+			try
+			{
+				// While the items are read and validated, the array shares this element's context.
+				players.ValidationContext = this.ValidationContext;
+				try
+				{
+					// All items are read before any is validated. An item starts entries of its
+					// own, and a null reported after that could be put down to the wrong entry.
+					for(int i = 0; i < count; i++)
+					{
+						MediaPlayerInfoElement player = players[i];
+						if(player != null)
+							present.Add(player);
+						else
+							validation.ReportIncorrectEntryValue("null at index " + i.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					}
+				}
+				finally
+				{
+					// In finally, so that the items read before a failing one are still
+					// validated. The exception then goes on to Validate, which reports it.
+					foreach(MediaPlayerInfoElement player in present)
+						player.Validate(validation);
+				}
+			}
+			finally
+			{
+				players.ValidationContext = null;
+			}
 		}
 		#endregion
 		#region MU
@@ -698,7 +783,8 @@
 	#region MediaRenditionElement
 	/// <summary>
 	/// Media rendition built on RenditionElement. Unlike the other classes here it has no Assign
-	/// override, so which atoms it accepts is decided by the base type.
+	/// override, so which atoms it accepts is decided by the base type. Validate accepts a
+	/// rendition without C or without P, but reports one that has neither.
 	/// </summary>
 	public class MediaRenditionElement : RenditionElement
 	{
@@ -785,6 +871,10 @@
 				if(v_c != null) v_c.Validate(validation);
 				validation.Start(am.bkj(1512964928)); // P
 				MediaPlayParametersElement v_p = this.EntryP;
+				// Either of C and P may be absent as long as the other is there. With neither, the
+				// rendition has nothing to play, and that is reported under P because both values
+				// are known only here.
+				if(v_p == null && v_c == null) validation.ReportMissingRequiredEntry();
 				if(v_p != null) v_p.Validate(validation);
 				validation.Start(am.bkj(1513005613)); // SP
 				MediaScreenParametersElement v_sp = this.EntrySP;
